The SQL text rebuilt for a MySQL IF statement contains output for parts that do not exist. When the statement has no ELSEIF branch, a line holding only two separator characters still appears between the THEN block and ELSE or END IF. Likewise, a THEN, ELSEIF or ELSE whose statement list is empty ends in a dangling separator. The rebuilt text should contain only the parts that are present, so that simple IF statements come out clean and nested ones do not pick up a stray line at every level. Text for parts that do exist must stay as it is.

BuildSql assembles FSqlDesc piece by piece: the IF token, the condition, THEN and its statements, then the ELSEIF branches, the optional ELSE branch and the end tokens. The ELSE branch is guarded by a check on _ndElseStmt, so it adds nothing when absent. The ELSEIF part is guarded only halfway. The loop that fills lcsql sits inside the null check on _lstElseIf, but the assignment that puts lcsql on a new line of FSqlDesc sits after it and always runs. The comment there even says so.

The result is easy to see with a plain statement. Take IF a > 1 THEN SET b = 2; END IF; with no ELSEIF. Under the present lines _lstElseIf is null or empty, lcsql stays an empty string, and FSqlDesc still receives a line break, two DmChars characters and the adjusted empty string, which is probably empty too. So the text is three lines: IF a > 1 THEN SET b = 2; then a line of two separators, then END IF;. Wanted are two lines, the first and the last.

The simplest cure for that is to append the branch text inside the guard, and to make the guard also require a count above zero. A null list and an empty list then behave alike, which matters because the present loop treats them alike as well: neither contributes a branch. I prefer testing the list to testing whether lcsql is empty afterwards, because the list states directly whether the source has such a branch, and the condition then reads the same way as the ELSE one.

The same kind of leftover exists at a smaller scale in the three statement blocks. After THEN, after an ELSEIF's THEN and after ELSE, the code always adds one DmChars character and then the joined statements. If the list is empty, the loop contributes nothing and the separator hangs at the end of the line. For an ELSE whose elseStmt is empty, the present lines give ELSE followed by one separator, and the new ones should give ELSE alone. Whether the grammar ever accepts an empty block still has to be checked, but the lists can probably also be empty when the nested nodes are not converted, so it is worth handling.

Those three blocks are the same code with different variables: join AsText with PPAddLinebreak between entries, then attach the result through AdjustPos at the pretty length of the prefix plus one. Putting a count check around each copy would triple the new condition and leave three loops that have to agree. I would rather have one private static method that takes the prefix and a TLzStatementList and returns the extended text, or the prefix untouched when the list is empty. The rule about the separator then lives in a single spot.

That method has to reproduce the current arithmetic exactly for non-empty lists. The prefix is FSqlDesc for the THEN block and lcsql for the other two, and in each case the position passed to AdjustPos is GetPPLength of that same string plus one. Passing the prefix as an argument preserves this, including for a second ELSEIF branch, where lcsql already contains the earlier branch. I deliberately leave that measuring base alone; it is not part of this problem.

With two ELSEIF branches the output therefore should not change. The loop still separates the branches with a line break and adds none after the last, and the whole text still goes on a new line behind two separators with AdjustPos given 2. Only the location of that final assignment moves. The variable lcsql starts as an empty string at its declaration and is no longer used by the THEN block, so the resets around that block become unnecessary; the one before the ELSE branch can stay.

For callers the visible difference is limited to the rebuilt text. TMySQLIfLoopAndRepeatStmt reads thenStmt and elseStmt and joins their AsPrettyText, and both lists are only read here, so their content and order are not touched. Anything that compares the rebuilt text character by character, or counts its lines, will notice the missing blank line, and that is the point of the change.

The comments need care too. The summary of BuildSql should say that a missing part adds neither a line nor a separator, and the remark that the ELSEIF assignment runs without branches becomes false and has to go. The reason for passing 2 to AdjustPos is still valid and is worth keeping next to the assignment.

A test should pin down the plain IF with exactly one line break between the THEN block and the end tokens when the block is a single one-line statement, and IF with ELSE but no ELSEIF, where ELSE follows directly on the next line behind two separators. A case with two ELSEIF branches and several statements in each should compare equal to today's text, which protects the positioning. If an empty block can be parsed, a further case should check that the line ends at the keyword.

@@ -22,8 +22,9 @@
 		#region " Methods"
 /// <summary>
 /// Rebuilds FSqlDesc. The first line holds the IF token, the condition, the THEN token and the
-/// then-statements. Next come the ELSEIF branches and the optional ELSE branch, each prefixed by
-/// two separators. Finally the _stEnd and _stEndif tokens and an optional semicolon. Each
+/// then-statements. Next come the ELSEIF branches, if any, and the optional ELSE branch, each
+/// prefixed by two separators; a missing part adds neither a line nor a separator. Finally the
+/// _stEnd and _stEndif tokens and an optional semicolon. Each
 /// multi-line fragment is passed to AdjustPos with the pretty length of its prefix plus one.
 /// </summary>
 protected internal override void BuildSql()
@@ -33,20 +34,11 @@
 			this.FSqlDesc = TMySQLIfStmt_Root._stIf.AsText;
 			this.FSqlDesc += System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos( TMySQLIfStmt_Root._ndCondition.AsText, lzbasetype.GetPPLength( this.FSqlDesc) + 1);
 			this.FSqlDesc += System.Convert.ToChar(lzbasetype.DmChars) + TMySQLIfStmt_Root._stThen.AsText;
-			lcsql = "";
-			// Then-statements are joined by line breaks, with none after the last one.
-			for (int i = 0; i <= this.thenStmt.Count() - 1; i++) {
-				lcsql = lcsql + this.thenStmt[i].AsText;
-				if (i != this.thenStmt.Count() - 1) {
-					lcsql = lzbasetype.PPAddLinebreak(lcsql);
-				}
-			}
 			// The then-block goes on the same line as THEN, so its own following lines are
 			// positioned from that column.
-			this.FSqlDesc += System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lcsql, lzbasetype.GetPPLength( this.FSqlDesc) + 1);
-			lcsql = "";
-			// _lstElseIf may be null; then no branch text is built and lcsql stays empty.
-			if (TMySQLIfStmt_Root._lstElseIf != null) {
+			this.FSqlDesc = AppendStmtTexts(this.FSqlDesc, this.thenStmt);
+			// _lstElseIf may be null or empty; then no line is written for the branches.
+			if (TMySQLIfStmt_Root._lstElseIf != null && TMySQLIfStmt_Root._lstElseIf.Count() > 0) {
 				for (int i = 0; i <= TMySQLIfStmt_Root._lstElseIf.Count() - 1; i++) {
 				    _TMySQLElseIf lcElseIf = (_TMySQLElseIf) TMySQLIfStmt_Root._lstElseIf[i];
 					lcsql += lcElseIf._stElseIf.AsText;
@@ -54,36 +46,22 @@
 					// built so far, which includes any earlier branches.
 					lcsql += System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lcElseIf._ndCondition.AsText, lzbasetype.GetPPLength( lcsql) + 1);
 					lcsql += System.Convert.ToChar(lzbasetype.DmChars) + lcElseIf._stThen.AsText;
-					string lvsql = "";
-					for (int j = 0; j <= lcElseIf.sqlstmt.Count() - 1; j++) {
-						lvsql = lvsql + lcElseIf.sqlstmt[j].AsText;
-						if (j != lcElseIf.sqlstmt.Count() - 1) {
-							lvsql = lzbasetype.PPAddLinebreak(lvsql);
-						}
-					}
-					lcsql = lcsql + System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength( lcsql) + 1);
+					lcsql = AppendStmtTexts(lcsql, lcElseIf.sqlstmt);
 					// Branches are separated by line breaks, with none after the last one.
 					if (i != TMySQLIfStmt_Root._lstElseIf.Count() - 1) {
 						lcsql = lzbasetype.PPAddLinebreak(lcsql);
 					}
 				}
-			}
-			// This runs even with no ELSEIF branches. The branch text goes on a new line behind
-			// two DmChars chars, and AdjustPos receives 2 to match those two leading chars.
-			this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(lcsql, 2);
+				// The branch text goes on a new line behind two DmChars chars, and AdjustPos
+				// receives 2 to match those two leading chars.
+				this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(lcsql, 2);
+			}
 			lcsql = "";
 			// The ELSE branch is written only when the root has an else node; its first token
 			// precedes the statements in elseStmt.
 			if (TMySQLIfStmt_Root._ndElseStmt != null) {
 				lcsql = TMySQLIfStmt_Root._ndElseStmt.token1.AsText;
-				string lvsql = "";
-				for (int j = 0; j <= this.elseStmt.Count() - 1; j++) {
-					lvsql = lvsql + this.elseStmt[j].AsText;
-					if (j != this.elseStmt.Count() - 1) {
-						lvsql = lzbasetype.PPAddLinebreak(lvsql);
-					}
-				}
-				lcsql = lcsql + System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength( lcsql) + 1);
+				lcsql = AppendStmtTexts(lcsql, this.elseStmt);
 				// As with the ELSEIF text, the branch is offset by two separator chars and
 				// AdjustPos receives 2.
 				this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(lcsql, 2);
@@ -94,6 +72,25 @@
 			if (this._semicolon != null){
 				this.FSqlDesc = this.FSqlDesc + this._semicolon.AsText;
 			}
+		}
+		/// <summary>
+		/// Puts the texts of pStmts behind pPrefix, after one separator and on the same line. The
+		/// statements are joined by line breaks, with none after the last one, and are positioned
+		/// from the column behind the prefix. An empty list gives back pPrefix unchanged.
+		/// </summary>
+		private static string AppendStmtTexts(string pPrefix, TLzStatementList pStmts)
+		{
+			if (pStmts.Count() == 0) {
+				return pPrefix;
+			}
+			string lvsql = "";
+			for (int i = 0; i <= pStmts.Count() - 1; i++) {
+				lvsql = lvsql + pStmts[i].AsText;
+				if (i != pStmts.Count() - 1) {
+					lvsql = lzbasetype.PPAddLinebreak(lvsql);
+				}
+			}
+			return pPrefix + System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength( pPrefix) + 1);
 		}
 		protected internal override void clear()
 		{
